The tutorial tests are hard to read because the same plumbing is written out again and again. Every hint check spells out the whole drawn-text lookup for an entry of the hint table. The tutorial walk-through pairs nearly every run of Next clicks with a second line of commands. The screen listing is captured inline in the middle of the loop.

The tests should read as the sequence of tutorial steps they script. Every click, wait, swipe and assertion must stay exactly as it is today, in the same order, with the same expected values.

The first test asks the same question seven times, whether a given tutorial hint is on screen. Each time it writes the full expression `play.drawn_func(language_scr.teaches_str[N])` inside `Assert.True` or `Assert.False`. The only part that matters is the hint number. The rest hides the flow of the test: hint 0 shows, a stray tap brings up hint 8, Next brings hint 0 back, close hides it, and the same questions repeat for ann and bob. A small private helper that takes the hint index and returns the `drawn_func` result lets each assertion read as "hint 0 is shown" or "hint 0 is not shown". Assert.True and Assert.False stay at the call sites, so every check keeps its exact meaning.

The second test has a different repetition. The loop body scripts the tutorial as "click Next this many times, then do something". That is `next_func(5)` followed by `play.cmd("wait 1")`, then `next_func(4)` followed by two clicks on the heroes, and so on through `next_func(8)` and a final wait. Each step takes two lines that belong together. `next_func` already owns the "click nextbut count times" part, so the natural move is to let it also take the commands that follow. It gains a trailing `params string[]`, and after the clicks it hands that array to `play.cmd` in a single call.

I pass the whole array in one `play.cmd` call on purpose, rather than looping and calling `play.cmd` once per string. Today the pairs are written as one call with several arguments, such as `play.cmd("swipe 320 200 320 330", "wait 1")` and `play.cmd("click Apply", "wait 0.5")`. The file calls `play.cmd` with one or two string arguments, so it is almost certainly a params method, and passing a `string[]` to it is the same call in C#. Splitting the commands into separate calls could change how `play` schedules them, and a refactor should not risk that. Passing the array keeps the call shape byte for byte.

There is one edge case. When no trailing commands are given, `then_arr` is empty. Calling `play.cmd` with nothing might be a no-op or might not be, and nothing in the file shows which. So the helper calls it only when the array has at least one element. A bare call such as `next_func(5)` then behaves as before: five clicks on nextbut and nothing more. The first test and the run-1 branch of the loop never call `next_func` with extras, and they are unaffected.

Two examples. Today `next_func(6); play.cmd("swipe 320 200 320 330", "wait 1");` does six nextbut clicks, then one `play.cmd` with the two strings. With `next_func(6, "swipe 320 200 320 330", "wait 1")` it still does six clicks, then one `play.cmd` receiving an array of those same two strings. `next_func(8, "wait 1")` gives eight clicks and then `play.cmd` with the single string "wait 1", exactly what `next_func(8); play.cmd("wait 1");` does now. A count of zero or less still clicks nothing, and the doc comment keeps saying so. It also gains a sentence about the trailing commands, so it stays true.

The calls outside the Next flow stay as direct `play.cmd` calls: "click Play" with "wait 1" at the top of the loop, and the "?" click on the second run. They do not follow a run of Next clicks, and forcing them through `next_func(0, ...)` would read worse than what is there. The comment about stray taps during the field tour moves up one line so it still sits on the step that performs them, now folded into `next_func(4, "click 320 130", "click 960 130")`.

The third piece is the console capture in the first run. Five lines save `Console.Out`, swap in a `StringWriter`, run "screen", restore the writer and read the text back, all in the loop body. Moving them into a helper that returns the captured string leaves a single `Assert.Matches` with the same pattern, `Sprite \(.+\) myWarPart0 `, against the same text. I keep the same sequence of save, swap, run and restore, and I add no try/finally. Restoring the console on an exception would be a behaviour change of its own, and it is not what this task is about. The needed `System`, `System.IO` and `Xunit` imports are already there.

I also looked at the two `users.scalar_func` queries as a candidate. I leave them alone. One is compared with a string and the other with the int 35, and a shared helper would need one return type. If it returned `object`, the comparison might switch to `Equal<object>`, and a 64-bit integer coming back from the database would no longer equal the int 35. That would loosen or break a check, which a test refactor must not do.

What must stay pinned down is unchanged. The first test still checks that hint 0 appears for ann, that her firstgame becomes "1000000000", that hint 8 covers a tap outside, that the "?" and Next reopen hint 1, and that bob still sees hint 0. The second test still checks the loaded scene names, the 35-coin balance after both runs, the sprite listing on the first run, and the absence of "Exception" in the log. No assertion changes its expected value or polarity, and no command is added, dropped or reordered.

@@ -11,11 +11,34 @@
 public class tutorial_tests
 {
     /// <summary>
-    /// Clicks nextbut count times, so a count of zero or less clicks nothing.
+    /// Clicks nextbut count times, so a count of zero or less clicks nothing, and then passes
+    /// then_arr, if it is not empty, to a single play.cmd call.
     /// </summary>
-    private static void next_func(int count)
+    private static void next_func(int count, params string[] then_arr)
     {
         for (int i = 0; i < count; i++) play.cmd("click nextbut");
+        if (then_arr.Length > 0) play.cmd(then_arr);
+    }
+
+    /// <summary>
+    /// Tells whether the tutorial hint at index is drawn on screen.
+    /// </summary>
+    private static bool hint_func(int index)
+    {
+        return play.drawn_func(language_scr.teaches_str[index]);
+    }
+
+    /// <summary>
+    /// Runs the screen command and returns what it printed to the console.
+    /// </summary>
+    private static string screen_func()
+    {
+        TextWriter console_tw = Console.Out;
+        StringWriter screen_sw = new StringWriter();
+        Console.SetOut(screen_sw);
+        play.cmd("screen");
+        Console.SetOut(console_tw);
+        return screen_sw.ToString();
     }
 
     [Fact]
@@ -25,27 +48,27 @@
         users.add_func("ann", "firstgame = '0000000000'");
         users.add_func("bob", "firstgame = '0000000000'");
         users.menu_func("ann");
-        Assert.True(play.drawn_func(language_scr.teaches_str[0]));
+        Assert.True(hint_func(0));
         // Showing hint 0 sets the first firstgame character to 1, so the flag is kept for each
         // user.
         Assert.Equal("1000000000", users.scalar_func("SELECT firstgame FROM users_table WHERE name = 'ann'"));
         // a tap outside a room 0 hint asks to finish it; Next brings the step back
         play.cmd("click 100 650");
-        Assert.True(play.drawn_func(language_scr.teaches_str[8]));
+        Assert.True(hint_func(8));
         play.cmd("click nextbut");
-        Assert.True(play.drawn_func(language_scr.teaches_str[0]));
+        Assert.True(hint_func(0));
         play.cmd("click closebut");
-        Assert.False(play.drawn_func(language_scr.teaches_str[0]));
+        Assert.False(hint_func(0));
 
         // Ann's flag is set, so hint 0 stays hidden; clicking vop and then Next shows hint 1.
         users.menu_func("ann");
-        Assert.False(play.drawn_func(language_scr.teaches_str[0]));
+        Assert.False(hint_func(0));
         play.cmd("click vop", "click nextbut");
-        Assert.True(play.drawn_func(language_scr.teaches_str[1]));
+        Assert.True(hint_func(1));
 
         // Bob's firstgame is still all zeros, so he still gets hint 0.
         users.menu_func("bob");
-        Assert.True(play.drawn_func(language_scr.teaches_str[0]));
+        Assert.True(hint_func(0));
     }
 
     [Fact]
@@ -64,30 +87,19 @@
             play.cmd("click Play", "wait 1");
             // the hero choice hints show once; the second time the "?" reopens them
             if (run == 1) play.cmd("click vop");
-            next_func(5);
-            play.cmd("wait 1");
+            next_func(5, "wait 1");
             Assert.Equal("teachLevel_sc", Engine.loadedScene_str);
-            next_func(4);
             // stray taps on both heroes during the field tour (hint room 8)
-            play.cmd("click 320 130", "click 960 130");
+            next_func(4, "click 320 130", "click 960 130");
             if (run == 0)
             {
                 // the start's listing answers here and names the heroes' sprites
-                TextWriter console_tw = Console.Out;
-                StringWriter screen_sw = new StringWriter();
-                Console.SetOut(screen_sw);
-                play.cmd("screen");
-                Console.SetOut(console_tw);
-                Assert.Matches(@"Sprite \(.+\) myWarPart0 ", screen_sw.ToString());
+                Assert.Matches(@"Sprite \(.+\) myWarPart0 ", screen_func());
             }
-            next_func(6);
-            play.cmd("swipe 320 200 320 330", "wait 1");
-            next_func(2);
-            play.cmd("click 526 170");
-            next_func(6);
-            play.cmd("click Apply", "wait 0.5");
-            next_func(8);
-            play.cmd("wait 1");
+            next_func(6, "swipe 320 200 320 330", "wait 1");
+            next_func(2, "click 526 170");
+            next_func(6, "click Apply", "wait 0.5");
+            next_func(8, "wait 1");
             Assert.Equal("MainMenu_sc", Engine.loadedScene_str);
             Assert.Equal(35, users.scalar_func("SELECT dragcoins FROM users_table WHERE name = 'tim'"));
         }
